The byte-range and download request carriers accept values that cannot describe a real read. A range request can be given a negative start or end, an end that lies before its start, or a chunk size of zero or less. A download request can be given a negative number of bytes to read. These values are stored silently and only fail, or misbehave, later inside the command that uses them, far from the caller that made the mistake. Impossible values should be rejected at the moment they are set, with a clear argument error.

Today every setter on RangeRequest and the Length setter on DownloadRequest is a single assignment. Start, End and ChunkSize copy their argument into start, end and chunkSize with no check, and Length copies its argument into length. Nothing ties start and end to each other, so a RangeRequest with start 100 and end 50 is as valid to the class as one with start 50 and end 100. The getters then hand these numbers to whatever command reads them through the hiding GetSession, GetRemotePath and GetOptions.

The cause of the gap is that these carriers were written as plain holders, while the meaning of their values is clear from the class itself. A range start or end is a byte position, so it cannot be negative. A chunk size is the number of bytes read per step, so zero or a negative number can never make progress; a loop that advances by chunkSize would either spin forever or walk backwards. The comment on DownloadRequest says GetRemotePath returns the number of bytes to read from the offset, passed to OpenReadStream, and a negative count of bytes has no sensible reading.

Offset on DownloadRequest is deliberately left alone. The comment above its getter says DownloadFileCommand reads the offset and refuses any value at or below -1, and the command does compare GetSession against -1L. That case is already handled where it is used, and moving the refusal into the setter would change how an existing error surfaces. Only the values that have no guard anywhere get one.

The check belongs in the setters rather than in the commands, because the setters are the only place where the bad value and the caller that supplied it meet. A command that finds an inverted range has to invent a failure mode of its own, and the stack trace points at the command, not at the code that built the request. An ArgumentOutOfRangeException thrown from Start or End names the argument, carries the rejected value and fails in the caller's frame. That exception type lives in System, which the file already imports.

The relation between start and end is the only part that needs care. If Start compared against end unconditionally, a caller who sets Start before End would be rejected because end is still zero only by accident of default initialisation, and one who sets End first to a large value and then Start would pass. Order should not decide validity. So RangeRequest gets two private flags, startAssigned and endAssigned, and each setter compares against the other bound only when that other bound has actually been set. Whichever of the two is set second performs the comparison.

Equal bounds stay legal. Whether end is inclusive or exclusive is not stated in the class, so start equal to end may mean one byte or an empty range; in both readings it is a coherent range, and rejecting it could break a caller that uses it. Only start strictly greater than end is refused.

For ChunkSize the rule is value greater than zero. The field still starts at zero, so a RangeRequest whose ChunkSize is never called keeps returning zero from GetOptions exactly as today; only an explicit call with zero or less throws. I extend the comment on chunkSize to say so, since the existing comment only explains how the field is read back.

For Length the rule is value not below zero. Zero stays allowed because a zero-byte read is a real, if trivial, request. A caller that uses -1 as a "read to the end" marker would now be refused; nothing in the class suggests such a marker, and the getter's comment describes a plain byte count, but that is worth checking against the download command before the change goes in, since it probably passes the value straight to OpenReadStream.

A worked example shows the difference. A caller does Start(100) and then End(50). Today both calls succeed, GetSession returns 100 and GetRemotePath returns 50, and the inverted range reaches the reading command. With the new lines, Start(100) succeeds and sets startAssigned, then End(50) sees startAssigned true and 50 below 100 and throws ArgumentOutOfRangeException with the message that the range end cannot lie before the range start; start stays 100 and end stays at its previous value. If the same caller does End(50) first and then Start(100), End succeeds and Start throws instead, with the matching message about the start lying after the end.

A second example: ChunkSize(0) today stores zero and GetOptions returns zero; with the new lines it throws and chunkSize keeps whatever it held before. Length(-5) on a DownloadRequest today stores -5; with the new lines it throws and length is unchanged. In every rejected case the field is untouched, because the throw comes before the assignment and before the flag is set.

There is one behavioural consequence worth stating in the class comment. Once both bounds are set, moving the range forward past its current end needs End set before Start, since Start(30) on a request holding start 10 and end 20 is refused. That is the price of validating eagerly without a separate validation step, and it is the same rule a caller would expect from any range type that refuses to be inverted. I add a summary above RangeRequest that explains the either-order rule, so the constraint is visible where the type is declared. None of the getters, the hiding behaviour through OperationParameters, or the other request and result classes change.

Tests should pin down each boundary. Start(0), End(0) and Length(0) succeed; Start(-1), End(-1) and Length(-1) throw. ChunkSize(1) succeeds and ChunkSize(0) and ChunkSize(-1) throw. Setting Start then End with end below start throws on End, setting End then Start with start above end throws on Start, and equal bounds in either order succeed. After any rejected call the corresponding getter must still return the earlier value, and a fresh RangeRequest must still report zero from GetOptions.

@@ -91,7 +91,8 @@
     }
 
     /// <summary>
-    /// The number of bytes to read from the offset, passed to OpenReadStream.
+    /// The number of bytes to read from the offset, passed to OpenReadStream. Length refuses a
+    /// negative count, so this is never below zero.
     /// </summary>
     public new long GetRemotePath()
     {
@@ -100,6 +101,10 @@
 
     public void Length(long value)
     {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The number of bytes to read cannot be negative.");
+        }
         length = value;
     }
 
@@ -189,12 +194,19 @@
     }
 }
 
+/// <summary>
+/// Describes a byte range read in chunks. Start and End may be set in either order; whichever is
+/// set second is checked against the other, so the range never starts after it ends.
+/// </summary>
 internal class RangeRequest : OperationParameters
 {
     private long start;
     private long end;
+    private bool startAssigned;
+    private bool endAssigned;
     /// <summary>
     /// Read back through the hiding GetOptions, so a caller must hold a RangeRequest to see it.
+    /// Always greater than zero once assigned; it stays zero until ChunkSize is called.
     /// </summary>
     private int chunkSize;
 
@@ -205,7 +217,16 @@
 
     public void Start(long value)
     {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The range start cannot be negative.");
+        }
+        if (endAssigned && value > end)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The range start cannot lie after the range end.");
+        }
         start = value;
+        startAssigned = true;
     }
 
     public new long GetRemotePath()
@@ -215,7 +236,16 @@
 
     public void End(long value)
     {
+        if (value < 0L)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The range end cannot be negative.");
+        }
+        if (startAssigned && value < start)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The range end cannot lie before the range start.");
+        }
         end = value;
+        endAssigned = true;
     }
 
     public new int GetOptions()
@@ -225,6 +255,10 @@
 
     public void ChunkSize(int value)
     {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The chunk size must be greater than zero.");
+        }
         chunkSize = value;
     }
 
